Two problems in the choosing stages before a match. A player who confirms a background twice counts as both players: the match starts with the other player's background still unchosen. Also, a player who picks a hand quickly has to wait with nothing to do until the other player has picked one too.

Wanted: each player moves from hand to background at their own pace. The match starts only when every player has confirmed a background at least once. A player who confirms again only updates their colour.

The game scene's GUI controller runs two choosing stages before the match starts. In Awake, every hand chooser gets the same parameterless HandChosen callback and every background chooser gets the same parameterless BackgroundChosen callback. So neither handler can tell which player clicked. Both handlers have to guess the state of the whole scene.

HandChosen handles this by checking both slots every time. It returns unless handChoosers[0].Hand and handChoosers[1].Hand are both non-null, and then swaps every hand chooser for its background chooser at once. This works, but it couples the players. The bottom player can pick a hand and then stare at a finished hand chooser until the top player picks theirs.

BackgroundChosen is worse. It increments backgroundsChosen on every call and starts the match once the count reaches backgroundChoosers.Length. The field's own doc comment admits that it counts calls rather than distinct choosers. Take two players where player I taps confirm twice while the opponent is still browsing colours. The first tap makes the count 1 and returns. The second makes it 2, which is not less than 2, so the choosers are hidden and SetupAndStart runs. The opponent's BackgroundColor is then whatever that chooser held before any choice, probably its default. The opponent never got to choose.

The root cause is that the callbacks carry no identity. I can fix that without touching the chooser classes. OnChooseClick accepts a parameterless method group today, so it accepts a parameterless lambda as well. I can wrap each chooser's callback in a lambda that passes the chooser's index, and the index is also the pairing key the header comment already describes. Awake therefore switches from foreach to indexed for loops over both arrays.

There is one trap in that loop. A C# for loop shares one variable across all iterations, so a lambda that captures i would see its final value, 2, when any chooser fires. With two players that would index out of range. Each iteration must copy i into a local such as player and capture that. A test should pin this down: clicking the first chooser must act on slot 0, not on slot 2.

With the player index available, HandChosen(player) only looks at its own hand chooser. If that chooser's Hand is null, the player clicked without a selection, and it returns as before. Otherwise it hides that hand chooser, shows the matching background chooser and calls Setup with that hand. For the example of player I choosing first, the old lines return and leave player I waiting. The new lines show player I's background chooser straight away, while the opponent's hand chooser stays where it is. Once a hand chooser is hidden it cannot report again, so a double report of the hand stage needs no extra bookkeeping.

For the background stage I replace the int counter with a bool array sized to backgroundChoosers.Length, one flag per chooser. BackgroundChosen(player) sets its own flag and then checks whether every flag is set. A second confirm from the same player sets a flag that is already true and changes nothing.

That is deliberately not a rejection. The colour is read from BackgroundColor only when the match starts, so a player who confirms and then picks another colour and confirms again still gets the latest colour. In the double-tap example the new lines leave flag 0 true and flag 1 false, and the match does not start. It starts only when the opponent confirms.

I considered keeping the counter and disabling each background chooser once it reports. That would also stop double counting. But it would take away the player's ability to change their mind, and it would leave the player looking at nothing while the other player decides. Tracking distinct players keeps the chooser usable and fixes the count itself, which is where the bug is.

I also considered keeping the joint hand stage and only fixing the counter. But the joint wait exists only because the handler could not tell players apart. Once the index is available, there is no reason to hold one player back. Per-player progression also means a player may confirm a background before the other has even chosen a hand. The all-flags check still covers that case: a background chooser is only ever shown after its player's hand is chosen, so every flag set implies every hand chosen.

The start logic moves into its own StartMatch method, and a small AllBackgroundsChosen helper walks the flags. I add a matchStarted flag that StartMatch sets first and BackgroundChosen checks on entry. The old code would rerun SetupAndStart on any report that arrived after the count had been reached. The choosers are hidden at start, so this is unlikely, but starting the match twice would be a real fault, and one flag closes it. SetupAndStart still receives handChoosers[0] and [1] and backgroundChoosers[0] and [1] in the same order, so the pairing of bottom and top is unchanged.

Public behaviour for callers does not change. ShowPauseButton and HideActionButtons keep their names and bodies, and the example scene setup and the game controller call nothing else here. The edge case of an empty background array cannot start a match, because BackgroundChosen is never called. With mismatched array lengths, HandChosen(player) could index past backgroundChoosers, exactly as the old loop over handChoosers.Length could. That stays as it is, since the header comment already states that both arrays depend on the same hierarchy order.

Comments need mending. The file header describes HandChosen waiting for both hands and BackgroundChosen counting reports, and both are now false. The class summary says both players choose a hand and then a background, and should say each does so at their own pace. The old field comment goes away with the counter, and the comment on hiding background choosers in Awake should say each stays hidden until its own player has a hand.

Tests should cover four things. A repeated confirm from player I alone never starts the match, while confirms from both players do, exactly once. A player with a chosen hand sees their background chooser even though the other player has not chosen. A confirm that arrives after the start leaves SetupAndStart uncalled a second time.

@@ -1,10 +1,13 @@
 /*
  * Sets up the game scene in Awake and runs its two choosing stages before the match. Awake wires
  * the game, end-game and pause UI, loads the effect sounds once, hooks the chooser callbacks and
- * hides everything except the hand choosers. HandChosen waits until both hand choosers hold a
- * hand, then swaps each one for its background chooser. BackgroundChosen counts reports and, once
- * every background chooser has reported, starts the match with both pairs. Chooser i in one array
- * is paired with chooser i in the other, so both arrays depend on the same hierarchy order.
+ * hides everything except the hand choosers. Each callback knows its chooser's index, so every
+ * player moves on alone: as soon as a player's hand chooser holds a hand, it is swapped for that
+ * player's background chooser, without waiting for the other player's hand. BackgroundChosen marks
+ * each background chooser once; a repeated report from the same chooser only keeps its latest
+ * colour. Once every background chooser is marked, the match starts with both pairs, and only
+ * once. Chooser i in one array is paired with chooser i in the other, so both arrays depend on the
+ * same hierarchy order.
  */
 using Torvotor.Audio;
 using Torvotor.RedHands.Audio;
@@ -16,7 +19,8 @@
 namespace Torvotor.RedHands.Game
 {
     /// <summary>
-    /// The game scene's start: both players choose a hand, then a background, then the match starts.
+    /// The game scene's start: each player chooses a hand, then a background, at their own pace;
+    /// the match starts once every player has chosen a background.
     /// The first chooser in the hierarchy is player I (bottom), the second the Opponent (top).
     /// </summary>
     public class GameGUIController : MonoBehaviour
@@ -27,9 +31,14 @@
         private PlayerHandContoller[] handChoosers;
         private PlayerBackgroundController[] backgroundChoosers;
         /// <summary>
-        /// Counts BackgroundChosen calls rather than distinct choosers.
+        /// One flag per background chooser, set when that chooser reports, so a player who
+        /// confirms twice is still counted once.
         /// </summary>
-        private int backgroundsChosen;
+        private bool[] backgroundChosen;
+        /// <summary>
+        /// Set when the match starts, so late reports cannot start it again.
+        /// </summary>
+        private bool matchStarted;
         #endregion
 
         #region scene methods
@@ -63,16 +72,20 @@
             }
 
             handChoosers = GetComponentsInChildren<PlayerHandContoller>(true);
-            foreach (PlayerHandContoller chooser in handChoosers)
+            for (int i = 0; i < handChoosers.Length; i++)
             {
-                chooser.OnChooseClick = HandChosen;
+                // The loop variable is shared by every lambda, so each callback keeps its own copy.
+                int player = i;
+                handChoosers[i].OnChooseClick = () => HandChosen(player);
             }
             backgroundChoosers = GetComponentsInChildren<PlayerBackgroundController>(true);
-            foreach (PlayerBackgroundController chooser in backgroundChoosers)
+            backgroundChosen = new bool[backgroundChoosers.Length];
+            for (int i = 0; i < backgroundChoosers.Length; i++)
             {
-                chooser.OnChooseClick = BackgroundChosen;
-                // Background choosers stay hidden until both hands are chosen.
-                chooser.gameObject.SetActive(false);
+                int player = i;
+                backgroundChoosers[i].OnChooseClick = () => BackgroundChosen(player);
+                // Each background chooser stays hidden until its own player has chosen a hand.
+                backgroundChoosers[i].gameObject.SetActive(false);
             }
             gameController.Hide();
             HideActionButtons();
@@ -92,26 +105,50 @@
         #endregion
 
         #region private methods
-        private void HandChosen()
+        /// <summary>
+        /// Moves one player from the hand stage to the background stage.
+        /// </summary>
+        private void HandChosen(int player)
         {
-            // Null means that player has not chosen yet; indices 0 and 1 are the two players.
-            if (handChoosers[0].Hand == null || handChoosers[1].Hand == null)
+            // Null means the player clicked without a hand selected; stay on the hand stage.
+            if (handChoosers[player].Hand == null)
                 return;
-            for (int i = 0; i < handChoosers.Length; i++)
-            {
-                handChoosers[i].gameObject.SetActive(false);
-                backgroundChoosers[i].gameObject.SetActive(true);
-                backgroundChoosers[i].Setup(handChoosers[i].Hand);
-            }
+            handChoosers[player].gameObject.SetActive(false);
+            backgroundChoosers[player].gameObject.SetActive(true);
+            backgroundChoosers[player].Setup(handChoosers[player].Hand);
         }
 
-        private void BackgroundChosen()
+        /// <summary>
+        /// Marks one player's background as chosen and starts the match once all are marked.
+        /// </summary>
+        private void BackgroundChosen(int player)
         {
-            backgroundsChosen++;
-            // With two choosers, the first call makes the count 1 and returns; the second makes it
-            // 2 and starts the match.
-            if (backgroundsChosen < backgroundChoosers.Length)
+            if (matchStarted)
                 return;
+            // A repeated report from the same chooser changes nothing here; the colour is read
+            // only when the match starts, so the latest choice still wins.
+            backgroundChosen[player] = true;
+            if (!AllBackgroundsChosen())
+                return;
+            StartMatch();
+        }
+
+        private bool AllBackgroundsChosen()
+        {
+            foreach (bool chosen in backgroundChosen)
+            {
+                if (!chosen)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the background choosers and starts the match with both players' choices.
+        /// </summary>
+        private void StartMatch()
+        {
+            matchStarted = true;
             foreach (PlayerBackgroundController chooser in backgroundChoosers)
             {
                 chooser.gameObject.SetActive(false);
